On a first run, Init seeds the tiered achievements by writing out the A, B and C tiers of each family one call at a time. It also reads the same player value once per tier, and the three challenge groups are copied out by hand. This makes adding or reordering a tier error-prone. Seeding should read each value once and apply it to every tier of its family, with the same stored results as today.

The first-run branch of Init calls InitSetAchivementValue twelve times. Nine of those calls come in triplets: CHAR_LEVEL_A/B/C, SOFT_COIN_GET_A/B/C and BOUGHT_COSTUME_A/B/C. Within a triplet, every tier gets the same source value. InitSetAchivementValue then caps each one at its own goal from FLAG_LIST. The level and soft-coin getters are called three times each, once per tier. The costume count is read once into a local. So the same pattern is written two different ways. The challenge block has the same shape. Three lines differ only in the group constant and the index into challengeLevelList.

I want a small private helper next to InitSetAchivementValue. It takes one value and a params list of ids and seeds each id in order. Each family then becomes a single line that reads its source value once and names its tiers. For the challenge groups, the values differ per index, so a tier helper does not fit. Instead I put the three group ids into a local array and loop over it, indexing challengeLevelList the same way. The surrounding guard still requires challengeLevelList.Length >= 3, so indices 0 to 2 are always valid. I considered one general helper that takes parallel arrays of ids and values. It would make the common case, one value for three tiers, harder to read, so I keep the two shapes separate.

Behaviour has to stay the same. Ids are seeded in the same order as before: level tiers, then coin tiers, then costume tiers, then challenge groups. Each value still passes through InitSetAchivementValue, so the per-goal cap is unchanged. The only visible difference is that PlayerGeneralLogic.GetEXPLevel and GetSoftCoinNum are called once instead of three times. They are plain reads of player state, so this should not matter, but I still want to confirm neither has a side effect. The comment about the challenge groups stays true as written. The loop after the seeding branch and the Save call are untouched.

As an example, suppose the player is at level 14 and the CHAR_LEVEL tiers have goals of 10, 20 and 30. Today the three separate calls store 10, 14 and 14. The helper walks the same three ids with the single value 14 and stores 10, 14 and 14 again. Now take challenge levels with progress 1, 4 and 2. Today CHALLENGE_GROUP_A, B and C get 0, 3 and 1 from Math.Max(0, progress - 1). The loop gives the same 0, 3 and 1, because index i still pairs CHALLENGE_GROUP at position i with challengeLevelList[i].

A test should start from storage without the CHAR_LEVEL_A key and run Init with a known level, coin count, costume count and challenge progress. It should then check each tier's GetAchivementCompleted value. This covers the capped case, where the value exceeds the lowest goal, and the floored challenge case, where progress 1 gives 0. A second Init with the key present should leave the stored values alone.

@@ -31,25 +31,28 @@
             // none of the seeding below is repeated.
             if (!LanraRaGameData.GetInstance().HasKey(_keyPrefix + AchivementGeneralLogicData.CHAR_LEVEL_A.ToString()))
             {
-                InitSetAchivementValue(AchivementGeneralLogicData.CHAR_LEVEL_A, PlayerGeneralLogic.GetEXPLevel());
-                InitSetAchivementValue(AchivementGeneralLogicData.CHAR_LEVEL_B, PlayerGeneralLogic.GetEXPLevel());
-                InitSetAchivementValue(AchivementGeneralLogicData.CHAR_LEVEL_C, PlayerGeneralLogic.GetEXPLevel());
-                InitSetAchivementValue(AchivementGeneralLogicData.SOFT_COIN_GET_A, PlayerGeneralLogic.GetSoftCoinNum());
-                InitSetAchivementValue(AchivementGeneralLogicData.SOFT_COIN_GET_B, PlayerGeneralLogic.GetSoftCoinNum());
-                InitSetAchivementValue(AchivementGeneralLogicData.SOFT_COIN_GET_C, PlayerGeneralLogic.GetSoftCoinNum());
-                int boughtCostumeCount = CostumeGeneralLogic.GetBoughtCostumeCount();
-                InitSetAchivementValue(AchivementGeneralLogicData.BOUGHT_COSTUME_A, boughtCostumeCount);
-                InitSetAchivementValue(AchivementGeneralLogicData.BOUGHT_COSTUME_B, boughtCostumeCount);
-                InitSetAchivementValue(AchivementGeneralLogicData.BOUGHT_COSTUME_C, boughtCostumeCount);
+                InitSetAchivementTiers(PlayerGeneralLogic.GetEXPLevel(),
+                    AchivementGeneralLogicData.CHAR_LEVEL_A, AchivementGeneralLogicData.CHAR_LEVEL_B, AchivementGeneralLogicData.CHAR_LEVEL_C);
+                InitSetAchivementTiers(PlayerGeneralLogic.GetSoftCoinNum(),
+                    AchivementGeneralLogicData.SOFT_COIN_GET_A, AchivementGeneralLogicData.SOFT_COIN_GET_B, AchivementGeneralLogicData.SOFT_COIN_GET_C);
+                InitSetAchivementTiers(CostumeGeneralLogic.GetBoughtCostumeCount(),
+                    AchivementGeneralLogicData.BOUGHT_COSTUME_A, AchivementGeneralLogicData.BOUGHT_COSTUME_B, AchivementGeneralLogicData.BOUGHT_COSTUME_C);
                 LevelMetaData_V4[] challengeLevelList = MapGeneralLogic_V4.GetChallengeLevelList();
                 // Challenge groups are seeded only when at least three challenge levels exist;
                 // progress is reduced by one and floored at zero, so progress 1 gives 0 and
                 // progress 4 gives 3.
                 if (challengeLevelList != null && challengeLevelList.Length >= 3)
                 {
-                    InitSetAchivementValue(AchivementGeneralLogicData.CHALLENGE_GROUP_A, Math.Max(0 ,challengeLevelList[0].GetChallengeProgress() - 1));
-                    InitSetAchivementValue(AchivementGeneralLogicData.CHALLENGE_GROUP_B, Math.Max(0 ,challengeLevelList[1].GetChallengeProgress() - 1));
-                    InitSetAchivementValue(AchivementGeneralLogicData.CHALLENGE_GROUP_C, Math.Max(0 ,challengeLevelList[2].GetChallengeProgress() - 1));
+                    int[] challengeGroups = new int[]
+                    {
+                        AchivementGeneralLogicData.CHALLENGE_GROUP_A,
+                        AchivementGeneralLogicData.CHALLENGE_GROUP_B,
+                        AchivementGeneralLogicData.CHALLENGE_GROUP_C
+                    };
+                    for (int i = 0; i < challengeGroups.Length; i++)
+                    {
+                        InitSetAchivementValue(challengeGroups[i], Math.Max(0, challengeLevelList[i].GetChallengeProgress() - 1));
+                    }
                 }
             }
             // The loop includes 0, so a key for id 0 is created too; keys already written by the
@@ -71,6 +74,17 @@
         {
             int goal = AchivementGeneralLogicData.FLAG_LIST[id];
             LanraRaGameData.GetInstance().SetInt(_keyPrefix + id.ToString(), (value > goal) ? goal : value);
+        }
+        /// <summary>
+        /// Seeds every tier of one achievement family with the same value, in the given order;
+        /// each tier is still capped at its own goal.
+        /// </summary>
+        private static void InitSetAchivementTiers(int value, params int[] ids)
+        {
+            foreach (int id in ids)
+            {
+                InitSetAchivementValue(id, value);
+            }
         }
         public static void Save()
         {
